The library view can only tell whether Prepare is allowed at all; it cannot say why preparing the included games would fail. A card that is included but still lacks its files, one whose chosen files were never checked, one whose check failed, an empty selection, or a destination without enough room all look the same until the job runs and stops. The shared models should be able to list what currently blocks preparation, in plain words and tied to the card concerned, so the shell can warn before the user starts.

The models here are pure data. `LibrarySnapshot` carries the cards and a `CanPrepare` flag the host sets. `LibraryCard` carries `RequiresFiles`, `FilesReady`, `PendingSourcePath`, `CheckFailed` and `CheckMessage`. `LibrarySpaceReport` carries free space before, estimated writes, working bytes and reclaim. The shell enables its main button from `CanPrepare && (selected.Count > 0 || AllowEmptyPreparation)`. No part of the model turns these fields into a verdict.

So the knowledge of what makes an included card unprepared lives only in the comments. The `LibraryCard` summary says that with default fields the defaults make a card "need files and count them as missing until FilesReady is set". Any code that wants to warn about that has to rebuild the rule from `RequiresFiles` and `FilesReady` by itself. The same goes for a pending path that is still unchecked, and for the space figures. Nothing puts the write estimate next to the free space, so a destination that is too small only shows up when the job fails.

I want one place that lists the blockers, and the right place is the snapshot. It already holds the cards, the `AllowEmptyPreparation` policy and the `SpaceReport`. The other choice is a helper in the shell. That would tie the rules to one view, and the records are meant to be shared. Putting the derived facts on the records they come from keeps each rule beside the fields it reads.

On `LibraryCard` I add two computed properties. `MissingFiles` is `RequiresFiles && !FilesReady`, which is exactly the rule the summary states. `HasPendingSource` is `PendingSourcePath.Length > 0`, the same test the shell uses when it decides which buttons a card gets. Both are expression-bodied, so they have no backing field and do not change record equality. Existing `with` copies and comparisons behave as they do now. I also reword the card's summary so it points at `MissingFiles` rather than only describing the rule.

On `LibrarySpaceReport` I add `PeakBytes`, which is `EstimatedWriteBytes + WorkingBytes`, and `ShortfallBytes`. `ShortfallBytes` is null when `FreeBeforeBytes` is unknown or covers the peak. Otherwise it is the difference. I leave `EstimatedReclaimBytes` out of the peak on purpose. Old output is probably only removed once the new files are in place, so counting the reclaim up front could pass a run that runs out of room halfway.

I do not reuse `FreeAfterBytes`. It is a figure the host supplies for the review, and I cannot be sure how it was computed or whether it already nets out the reclaim. A shortfall built from the raw parts has a meaning I can state exactly.

`HasUnknownSizes` matters here. When some sizes are unknown, the real need can only be larger, so a shortfall found from the known part is a lower bound. It is still a real shortfall, and hiding it would be wrong. Instead the readiness message says "or more", the same wording the card uses for `EstimateIsPartial`. The summary of `HasUnknownSizes` gets a sentence saying this, because it now affects more than the free-after line.

On the snapshot I add `IncludedGames`, the included cards in snapshot order, and a method `CheckReadiness()` that returns a list of issues. Each issue is a small new record, `LibraryReadinessIssue`. It holds a kind, a message and an optional `GameId`, so the shell can point at or scroll to the card. It follows the style of `LibraryAction`: a positional record whose `Kind` is a short lowercase string. The kind strings sit as constants on the record so callers do not scatter literals.

The rules in order. If nothing is included and `AllowEmptyPreparation` is false, there is a "nothing-included" issue. That matches the shell's enabling rule, and the summary of `AllowEmptyPreparation` now says the readiness list honours it too. For each included card that is `MissingFiles`, the issue is "unchecked-files" if a pending path is waiting and "missing-files" otherwise. A chosen but unchecked path is a different fix for the user: press Check files instead of Locate files. A card with `CheckFailed` adds "check-failed", using `CheckMessage` when it has text and a fallback sentence when it is empty. Last, a shortfall adds "not-enough-space" with no game id.

I keep a pending path on a card whose files are already ready out of the list. The card offers Keep current files in that state, so the current files are usable and nothing blocks. Flagging it would nag users who simply have not decided yet.

The list does not replace `CanPrepare`. The host may refuse for reasons the model cannot see, such as a running job. An empty list means only that nothing known blocks, and the doc comment says so. `Busy` is left out for the same reason: it is the host's own state, and the shell already handles it.

Take a snapshot whose only card has id "standard", a title and `Included = true`, with every other field at its default. Today the model offers nothing beyond the raw fields. With the new lines, `MissingFiles` is true because `RequiresFiles` defaults to true and `FilesReady` to false. `HasPendingSource` is false, so `CheckReadiness()` returns one "missing-files" issue with `GameId` "standard" and the message "<title>: files are missing.". If the same card is not included and empty preparation is not allowed, the list holds just "nothing-included".

For space, take `FreeBeforeBytes` 1000, `EstimatedWriteBytes` 800 and `WorkingBytes` 300. `PeakBytes` is 1100 and `ShortfallBytes` is 100, so the list gains "About 100 bytes more free space are needed." With `HasUnknownSizes` true it reads "About 100 or more bytes…". With `FreeBeforeBytes` null, `ShortfallBytes` is null and no space issue appears. An unknown free figure is not a known shortfall.

The header comment of the file should mention the new readiness issues. Apart from that, no existing member changes its name, default or result. `Heading`, `IsUnread` and the shell's use of `FeaturedPriority`, `EstimatedBytes` and `CanToggleInclude` are untouched, and every existing caller compiles unchanged. The new code uses only `Where`, `ToList` and `List<T>`, which come through the implicit usings the file already relies on for `IReadOnlyList` and `Version`.

Tests should pin down several cases. A default card counts as missing. Ready files with a pending path produce no file issue. Unready files with a pending path produce "unchecked-files" and not "missing-files". A failed check with an empty message falls back to the generic sentence. An empty selection is an issue only without `AllowEmptyPreparation`. `ShortfallBytes` is null when free space equals the peak exactly and 1 when it is one byte short. `EstimatedReclaimBytes` never lowers the peak. Issues also keep snapshot order, so the list reads in the same order as the cards.

@@ -1,6 +1,7 @@
 /*
  * The records the shared library shell shows and raises: the snapshot of one library view with
- * its targets and cards, the actions a click requests, and the preparation and space reports.
+ * its targets and cards, the actions a click requests, the preparation and space reports, and the
+ * readiness issues that say what currently stands in the way of preparing the included cards.
  */
 namespace JalveTo.DesktopLibrary;
 
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// With only an id and title set, the defaults make a card need files and count them as missing
-/// until FilesReady is set, and the card offers Locate files… and Include.
+/// until FilesReady is set (see MissingFiles), and the card offers Locate files… and Include.
 /// </summary>
 public sealed record LibraryCard
 {
@@ -58,6 +59,15 @@
     /// </summary>
     public int? FeaturedPriority { get; init; }
     public bool IsNew { get; init; }
+
+    /// <summary>
+    /// True while the card needs files that are not ready. A chosen path that has not been checked
+    /// yet does not make the files ready.
+    /// </summary>
+    public bool MissingFiles => RequiresFiles && !FilesReady;
+
+    /// <summary>True when a path has been chosen and waits to be checked or dropped.</summary>
+    public bool HasPendingSource => PendingSourcePath.Length > 0;
 }
 
 public sealed record LibrarySnapshot
@@ -73,7 +83,7 @@
     public bool CanPrepare { get; init; }
     /// <summary>
     /// Lets the main button and the review's Prepare button enable while no card is included,
-    /// though CanPrepare must still be true.
+    /// though CanPrepare must still be true. CheckReadiness honours it the same way.
     /// </summary>
     public bool AllowEmptyPreparation { get; init; }
     public LibrarySpaceReport? SpaceReport { get; init; }
@@ -84,6 +94,56 @@
     /// <summary>Fraction done from 0 to 1, or null when the job's length is not known.</summary>
     public double? Progress { get; init; }
     public string OutputFolder { get; init; } = "";
+
+    /// <summary>The included cards, in snapshot order.</summary>
+    public IReadOnlyList<LibraryCard> IncludedGames => Games.Where(card => card.Included).ToList();
+
+    /// <summary>
+    /// Lists what stands in the way of preparing the included cards, in snapshot order: no card
+    /// included while AllowEmptyPreparation is false, files that are missing or chosen but not yet
+    /// checked, checks that failed, and a space shortfall. An empty list means nothing known blocks
+    /// preparation; it does not replace CanPrepare, which the host still decides.
+    /// </summary>
+    public IReadOnlyList<LibraryReadinessIssue> CheckReadiness()
+    {
+        var issues = new List<LibraryReadinessIssue>();
+        IReadOnlyList<LibraryCard> included = IncludedGames;
+        if (included.Count == 0 && !AllowEmptyPreparation)
+            issues.Add(new LibraryReadinessIssue(LibraryReadinessIssue.NothingIncluded, "No games are included."));
+        foreach (LibraryCard card in included)
+        {
+            if (card.MissingFiles)
+            {
+                issues.Add(card.HasPendingSource
+                    ? new LibraryReadinessIssue(LibraryReadinessIssue.UncheckedFiles, $"{card.Title}: the chosen files have not been checked.", card.Id)
+                    : new LibraryReadinessIssue(LibraryReadinessIssue.MissingFilesKind, $"{card.Title}: files are missing.", card.Id));
+            }
+            if (card.CheckFailed)
+            {
+                string detail = card.CheckMessage.Length > 0 ? card.CheckMessage : "the file check failed.";
+                issues.Add(new LibraryReadinessIssue(LibraryReadinessIssue.CheckFailedKind, $"{card.Title}: {detail}", card.Id));
+            }
+        }
+        if (SpaceReport is { ShortfallBytes: long shortfall } space)
+        {
+            string more = space.HasUnknownSizes ? " or more" : "";
+            issues.Add(new LibraryReadinessIssue(LibraryReadinessIssue.NotEnoughSpace, $"About {shortfall:N0}{more} bytes more free space are needed."));
+        }
+        return issues;
+    }
+}
+
+/// <summary>
+/// One thing that blocks preparation. Kind is one of the constants below, Message is ready to show,
+/// and GameId names the card concerned, or is null for issues that belong to the whole view.
+/// </summary>
+public sealed record LibraryReadinessIssue(string Kind, string Message, string? GameId = null)
+{
+    public const string NothingIncluded = "nothing-included";
+    public const string MissingFilesKind = "missing-files";
+    public const string UncheckedFiles = "unchecked-files";
+    public const string CheckFailedKind = "check-failed";
+    public const string NotEnoughSpace = "not-enough-space";
 }
 
 public sealed record LibraryPreparationReport
@@ -125,10 +185,23 @@
     public long WorkingBytes { get; init; }
     /// <summary>
     /// While true, the review shows "Not yet estimated" for free space after, even if
-    /// FreeAfterBytes holds a value.
+    /// FreeAfterBytes holds a value, and a shortfall counts only the known sizes, so the real one
+    /// may be larger.
     /// </summary>
     public bool HasUnknownSizes { get; init; }
     public string Note { get; init; } = "";
+
+    /// <summary>
+    /// Bytes the destination must hold at the peak of the job: the estimated writes plus the working
+    /// space. EstimatedReclaimBytes does not lower it, since old files may only go once new ones exist.
+    /// </summary>
+    public long PeakBytes => EstimatedWriteBytes + WorkingBytes;
+
+    /// <summary>
+    /// How many bytes the destination lacks for PeakBytes, or null when free space is not known or
+    /// is enough.
+    /// </summary>
+    public long? ShortfallBytes => FreeBeforeBytes is long free && free < PeakBytes ? PeakBytes - free : null;
 }
 
 /// <summary>
